Stopping a worker can hang for as long as the current Elapsed call runs. Dispose waits for that call to finish, but there is no way to tell the running work that a stop has been requested. A worker that processes a long batch or sleeps between steps keeps going until it is done, so shutdown can take minutes. Workers need a stop signal they can check, and a pause inside Elapsed that ends as soon as stopping begins. A cancellation caused by stopping should not be logged as a failure, and no new call may start once a stop is requested.

Today Tick holds the sync lock for the whole Elapsed call, and Dispose takes the same lock before it sets disposed and disposes the timer. That gives a clean guarantee: once Dispose returns, Elapsed is not running and never will again. The cost is that Dispose is purely passive. It sits on the lock until Elapsed returns by itself, and nothing tells Elapsed that someone is waiting. A subclass has no stop flag to read and no pause that stopping can interrupt. If it sleeps with Thread.Sleep, it sleeps the full time.

I want to keep the guarantee and add a signal that comes before the wait. A CancellationTokenSource field fits, because the rest of .NET already understands its token. Dispose cancels it first, outside the lock, and only then takes the lock. Cancelling outside the lock is the key point. Cancelling inside would be pointless, since Dispose would only reach it after Elapsed has already returned. Subclasses get a protected StoppingToken, which they can pass to their own calls or test themselves. They also get IsStopping for a simple check, and Pause(TimeSpan). Pause waits on the token's wait handle and returns false as soon as stopping starts.

I considered the other route the code suggests, which is to give Elapsed a CancellationToken parameter. Elapsed is public and abstract, and every existing worker, such as TimeToCookingDetectWorker and the test CountingWorker, overrides it with no parameters. Changing the signature would break all of them. A protected property adds the signal and leaves the override contract unchanged.

The check at the top of Tick has to change as well. Now that Dispose cancels before it takes the lock, there is a short window in which a timer callback can take the lock first. It would see disposed still false and would start a brand new Elapsed after the stop was requested. So the guard becomes disposed || stopping.IsCancellationRequested, and such a Tick returns without calling Elapsed. The later timer.Change is still guarded by !disposed under the lock. In that window it may rearm the timer, but Dispose disposes the timer right after, so nothing fires.

Work that ends with an OperationCanceledException because of stopping should not appear as "ошибка выполнения". I add a catch for OperationCanceledException with a when filter on stopping.IsCancellationRequested, placed before the general catch. The filter matters. An OperationCanceledException that has nothing to do with stopping, such as a timeout inside some client library, fails the filter and is still logged as an error by the existing catch.

Cancel runs the callbacks registered on the token synchronously, on the thread that calls Dispose. If one of them throws, Cancel throws an AggregateException. I catch that in Dispose and log it with the same Logger.Error call style, so the rest of Dispose still runs and the timer is still stopped. Calling Cancel on a source that is already cancelled does nothing, so a second Dispose is still safe and still returns at the disposed check. Dispose called from inside Elapsed on the worker's own thread also still works, because the lock is reentrant. I deliberately do not dispose the CancellationTokenSource. Once it is disposed, reading Token throws, and a subclass may hold on to the token or read StoppingToken after the worker stops. The wait handle that Pause may create is left to the garbage collector. I accept that for an object that lives as long as a worker. Pause uses WaitHandle.WaitOne(TimeSpan), so it accepts Timeout.InfiniteTimeSpan and rejects other negative values, just as WaitOne does.

Here is an example. Say a worker's Elapsed loops over ten items and calls Pause(TimeSpan.FromSeconds(30)) between them, and Dispose is called during the second pause. With plain sleeps, Dispose stays blocked on the lock for about four more minutes, until the loop ends. With the new lines, Pause returns false at once, the loop can exit, Elapsed returns, and Dispose gets the lock within moments. Now take an Elapsed that calls StoppingToken.ThrowIfCancellationRequested() after each item. When Dispose cancels, the exception passes the filter and nothing is logged. Without a stop request the token never fires, so behaviour is exactly as before.

Some comments become wrong and need updating. The class summary now says that Dispose cancels StoppingToken first and then waits for the current call. The comment above the lock in Tick describes that order too. The Dispose summary says that the running call is asked to stop and then awaited. The Elapsed summary says that an interruption through OperationCanceledException on StoppingToken is not treated as an error. Constructor parameters, the Logger property and the log text for real failures all stay as they are.

Tests should check four things. A worker blocked in Pause with a long delay lets Dispose return quickly, and Pause reports false. After Dispose, Elapsed is never called again, even if Dispose lands just as the timer fires. An OperationCanceledException thrown from Elapsed during stopping produces no error log entry, while the same exception thrown without a stop request is still logged. Calling Dispose twice, or from inside Elapsed, completes without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Фоновый воркер: вызывает <see cref="Elapsed"/> каждый интервал, не более одного вызова одновременно.
-    /// Следующий вызов начинается через интервал после окончания предыдущего. <see cref="Dispose"/> останавливает воркер.
+    /// Следующий вызов начинается через интервал после окончания предыдущего. <see cref="Dispose"/> останавливает воркер:
+    /// сначала отменяет <see cref="StoppingToken"/>, затем дожидается окончания идущего вызова.
     /// </summary>
     public abstract class BaseWorker : IDisposable
     {
@@ -14,6 +15,7 @@
         private readonly string name;
         private readonly TimeSpan interval;
         private readonly Timer timer;
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
         private bool disposed;
 
         /// <param name="name">Имя воркера для журнала</param>
@@ -35,20 +37,46 @@
         protected ILogger Logger { get; }
 
         /// <summary>
-        /// Работа, выполняемая каждый интервал.
+        /// Отменяется в начале <see cref="Dispose"/>; долгая работа в <see cref="Elapsed"/> должна его проверять.
+        /// </summary>
+        protected CancellationToken StoppingToken => stopping.Token;
+
+        /// <summary>
+        /// Запрошена остановка воркера.
+        /// </summary>
+        protected bool IsStopping => stopping.IsCancellationRequested;
+
+        /// <summary>
+        /// Пауза внутри <see cref="Elapsed"/>, прерываемая остановкой воркера.
+        /// </summary>
+        /// <param name="delay">Длительность паузы</param>
+        /// <returns>true, если пауза выдержана полностью; false, если запрошена остановка</returns>
+        protected bool Pause(TimeSpan delay)
+        {
+            return !stopping.Token.WaitHandle.WaitOne(delay);
+        }
+
+        /// <summary>
+        /// Работа, выполняемая каждый интервал. Может прерваться через <see cref="OperationCanceledException"/>
+        /// по <see cref="StoppingToken"/>; такое прерывание не считается ошибкой.
         /// </summary>
         public abstract void Elapsed();
 
         private void Tick()
         {
-            // Блокировка держится на время вызова: Dispose дожидается текущего вызова, и после него вызовов нет.
+            // Блокировка держится на время вызова: Dispose сначала отменяет StoppingToken, затем дожидается
+            // текущего вызова, и после него вызовов нет.
             lock (sync)
             {
-                if (disposed)
+                if (disposed || stopping.IsCancellationRequested)
                     return;
                 try
                 {
                     Elapsed();
+                }
+                catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+                {
+                    // Вызов прерван остановкой воркера — это не ошибка.
                 }
                 catch (Exception exception)
                 {
@@ -60,10 +88,20 @@
         }
 
         /// <summary>
-        /// Останавливает воркер; идущий вызов <see cref="Elapsed"/> завершается, новых не будет.
+        /// Останавливает воркер: отменяет <see cref="StoppingToken"/>, дожидается окончания идущего вызова
+        /// <see cref="Elapsed"/>; новых вызовов не будет.
         /// </summary>
         public void Dispose()
         {
+            // Отмена вне блокировки: иначе идущий вызов узнал бы о ней только после своего окончания.
+            try
+            {
+                stopping.Cancel();
+            }
+            catch (AggregateException exception)
+            {
+                Logger.Error(exception, "Воркер {Worker}: ошибка при отмене: {ErrorMessage}", name, exception.Message);
+            }
             lock (sync)
             {
                 if (disposed)
